Loading an NC output accepts bad data without a word. If the Enable value cannot be read as a boolean, a post processor has a blank file name, or the NCFile element is absent, the error text handed in by the caller gets nothing about it, and the user may generate with settings that are not the saved ones. Each of these cases should be reported in that error text, saying which output is concerned and what is wrong. Loading must still go on and give the same data as today. Documents flagged as 1.0 data should not be reported for a missing NCFile.

ReadFromXML receives a StringBuilder described as the place where error messages must be appended, yet the method itself never writes to it. The only use it makes of errors is to hand it to NCFile.ReadFromXML. Whatever goes wrong at the level of the output itself is therefore lost, although the channel for reporting it is already in the signature.

The cause is the same in the Enable and NCFile lookups: TryFindElement returns false and there is no else branch. For Enable that merges two situations that deserve different treatment, an absent element and one whose content is not a boolean. Absence is harmless, since the current value simply applies, and I leave it silent. An element that is present but unreadable means somebody wanted a value and did not get it. The post processor loop has a different gap: it copies InnerText into FileName without looking at it, so a blank text becomes an entry that names no post processor.

To separate the two Enable situations I keep the boolean lookup first and, only when it fails, look up the same path as an XmlElement. The method already asks TryFindElement for an XmlElement when it reads NCFile, so nothing new is needed from that helper. Parsing the text here myself would be the alternative, but it could accept or refuse different spellings than the existing lookup does, and that would change results for documents that load properly today. This relies on the boolean lookup returning false for bad content rather than throwing, which is probably so but still has to be checked; if it throws, the exception goes on escaping as it does now.

Take an output that is the second NCOutput among its siblings, with Enable containing "maybe", read into an object whose _enable is true. Under the present lines the lookup fails, _enable stays true and errors gains nothing. Under the new lines _enable still stays true, but errors gains "NCOutput #2: 'maybe' is not a valid Enable value, True is used instead." With two FileName elements of which the second is blank, both entries are added before and after the change; the difference is the line "NCOutput #2: post processor 2 has no file name."

I considered skipping the blank post processor. That would alter the loaded data and shift the entries after it, and saving the document again would quietly drop something the user may want to fill in. Reporting it and still adding it keeps the number and order of entries intact. In the same spirit I append messages rather than throw, because one bad output should not prevent the rest from being read.

The missing NCFile element needs a little more care. For current documents I expect it to be present, so its absence is worth a message saying the file name settings were not read. Older data may legitimately lack it, and preV1 is the flag that tells me so, so I stay silent in that case. The other two reports apply regardless of preV1, because an unreadable boolean or a blank name is wrong in any version.

A document can hold several outputs, so a message without a position would be hard to act on. A small private method counts the preceding sibling elements with the same local name and puts that name and the position in front of each message. Counting from the element itself keeps the public signature unchanged, so the loading code that calls ReadFromXML with xml, nsmgr, errors and preV1 compiles as before. What it will notice is that errors can now contain text where it used to stay empty; how it reacts to that, for instance by treating any text as a failed load, still has to be checked.

Tests should pin down one message for each of the three cases, with the right position when the output is not the first sibling, along with the unchanged _enable value and the unchanged number of post processors. They should also confirm that a well-formed output adds nothing of its own to errors, that an absent Enable stays silent, and that a missing NCFile is reported with preV1 false but not with preV1 true.

@@ -92,8 +92,10 @@
         /// </summary>
         /// <param name="elt">The element containing the information</param>
         /// <param name="nsmgr">An XmlNamespaceManager</param>
-        /// <param name="errors">The string builder to which error messages must be appended</param>
-        /// <param name="preV1">Data from a 1.0 document ?</param>
+        /// <param name="errors">The string builder to which error messages must be appended. An unreadable
+        /// Enable value, a blank post processor file name and a missing NCFile element are reported here;
+        /// none of them stops the reading</param>
+        /// <param name="preV1">Data from a 1.0 document ? If so, a missing NCFile element is not reported</param>
         public override void ReadFromXML(System.Xml.XmlElement elt, System.Xml.XmlNamespaceManager nsmgr, 
             StringBuilder errors, bool preV1)
         {
@@ -102,14 +104,27 @@
             {
                 this._enable = enableData;
             }
+            else if (elt.TryFindElement(nsmgr, $"c:{nameof(Enable)}", out XmlElement enableElement))
+            {
+                // The element is there but holds no boolean: the current value stays in use.
+                AppendReadError(errors, elt,
+                    $"'{enableElement.InnerText}' is not a valid {nameof(Enable)} value, {_enable} is used instead.");
+            }
 
             XmlElement fileNameElement;
             // Read post processors are appended to the existing collection and the collection is
             // not cleared first, so reading twice into one object duplicates entries.
             if (elt.TryFindElement(nsmgr, $"c:{nameof(PostProcessors)}/c:FileName", out IEnumerable<XmlElement> postProcessors))
             {
+                int position = 0;
                 foreach (var item in postProcessors)
                 {
+                    position++;
+                    if (string.IsNullOrWhiteSpace(item.InnerText))
+                    {
+                        // The entry is still added, so the number and order of post processors are kept.
+                        AppendReadError(errors, elt, $"post processor {position} has no file name.");
+                    }
                     PostProcessor postProcessor = new PostProcessor() { FileName = item.InnerText };
                     PostProcessors.Add(postProcessor);
                 }
@@ -118,6 +133,31 @@
             {
                 this.NCFile.ReadFromXML(fileNameElement, nsmgr, errors, preV1);
             }
+            else if (!preV1)
+            {
+                AppendReadError(errors, elt,
+                    $"the {nameof(NCFile)} element is missing, the file name settings were not read.");
+            }
+        }
+
+        /// <summary>
+        /// Appends an error message that starts with the name and position of the element concerned
+        /// </summary>
+        /// <param name="errors">The string builder to which the message is appended</param>
+        /// <param name="elt">The element being read</param>
+        /// <param name="message">The description of the problem</param>
+        private static void AppendReadError(StringBuilder errors, XmlElement elt, string message)
+        {
+            // A document can hold several outputs: the position (from 1) tells them apart.
+            int position = 1;
+            for (XmlNode node = elt.PreviousSibling; node != null; node = node.PreviousSibling)
+            {
+                if (node is XmlElement && node.LocalName == elt.LocalName)
+                {
+                    position++;
+                }
+            }
+            errors.AppendLine($"{elt.LocalName} #{position}: {message}");
         }
     }
 }
